A drawing-sheet context key only supports a full comparison, window included. Two keys for the same master object and context type in two different windows are simply unequal, and code holding them cannot tell that only the window differs. It also cannot read the window id from a key, or learn whether the key belongs to a window at all.

Let callers read the window id, ask whether there is a window, compare two keys regardless of window, and obtain the same context's key for another window or for none. An empty key must stay empty. Existing equality, hashing and text must not change.

The key combines two facts: which window a context is in, and which context it is, meaning the master object's document, its id and the context type. The present `Equals` tests `windowId` first and returns false as soon as it differs. That is right for identity, but it is the only comparison on offer, so a caller that gets false cannot tell whether the context differs or only the window does.

The window part is also closed off. `WindowId` is a private property, although it already undoes the constructor's shift. Callers pass -1 when there is no window, so a key can legitimately belong to none, yet nothing on the key answers that question. Code that receives a key has to carry the window and the master object alongside it to recover what the key already holds.

Take two keys with the same document, object id and type, one built with window id 0 and the other with window id 2. The constructor stores 1 and 3. Today `Equals` compares 1 with 3 and returns false, and that is all a caller learns. With the new code `Equals` still returns false, while `IsSameContext` skips the window and goes straight to the document, object id and type checks, so it returns true. Calling `InWindow(2)` on the first key passes 2 through the constructor, stores 3, and gives a key equal to the second.

I split the comparison at the point where the window check ends. `Equals` keeps that check and then hands over to `IsSameContext`, which takes the three remaining tests as they stand. A separate method repeating those tests would work too, but a field added to the key later could then reach one comparison and miss the other. The order of the tests and the result of `Equals` stay the same for every pair of keys.

For moving a key, I prefer returning a new value to offering a setter. This is a struct used as a value key, and changing one in place is an easy way to modify a copy by mistake or to spoil a key held in a dictionary. `InWindow` goes through the existing constructor, so the shift by one stays in a single place and a negative argument means what it already means there. That matters because the raw field must never be handed to the constructor: a stored 1 would be shifted again and come out as window 1 instead of window 0.

The empty key needs its own rule. A stored zero occurs only in a default key, and the constructor never produces it from an ordinary id. If `InWindow(0)` on an empty key went through the constructor, it would store 1 and yield a key that is no longer empty although it identifies no context at all. `InWindow` therefore returns `Empty` when the key is empty, and `WithoutWindow` inherits that because it calls `InWindow`.

`WithoutWindow` exists because a pairwise comparison is not enough for grouping. Someone collecting contexts across windows in a dictionary needs one key that is equal, and hashes alike, for all of them. Setting every key to `NoWindowId`, which is -1, gives exactly that: the keys for windows 0 and 2 above both become a key with -1 stored. It also brings a key built with another negative id, such as -2, to the same form. The constant is private, since callers can ask for the result by method.

`HasWindow` tests for a stored value above zero, which covers window 0 (stored as 1) and excludes both the empty key and negative ids. I considered making `WindowId` return null for negative ids, which would make it self-explanatory. However, `ToString` formats that property, so a windowless key that prints `WindowId=-1` today would print an empty value instead. I leave the returned values alone, make the property public, and state in its comment that the id is a real window's only when `HasWindow` is true.

Nothing that callers do today needs to change. The constructor keeps its signature and its shift, and gains only a comment saying what a negative id stands for. The comment at the top still holds for equality, hashing and `IsEmpty`, so I only extend it to describe the window-independent comparison and the two derived keys.

Tests should pin down the pair with windows 0 and 2: unequal, same context, and equal after `InWindow(2)` or after `WithoutWindow` on both. A key with a different object id or type must fail `IsSameContext` even in the same window. `HasWindow` should be true for id 0 and false for -1 and for `Empty`. Finally, `Empty.InWindow(0)` and `Empty.WithoutWindow()` should both still report `IsEmpty`, since that is the case a later simplification would most easily break.

@@ -3,6 +3,8 @@
  * use as a value key. The constructor shifts non-negative window ids up by one and the WindowId
  * property shifts them back, so a stored zero occurs only in a default key. Equality, hashing and
  * the operators all compare the same four fields, and IsEmpty tests against the default value.
+ * IsSameContext leaves the window out of the comparison, and InWindow and WithoutWindow give the
+ * key of the same context in another window or in none.
  */
 #region Using directives
 
@@ -22,6 +24,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Window id of the keys that WithoutWindow returns.
+		/// </summary>
+		private const int NoWindowId = -1;
+
+		/// <summary>
+		/// Creates the key of a context. A negative window id stands for a context without a window.
+		/// </summary>
 		public DrawingSheetContextKey(int windowId, RuntimeDocumentKey masterObjectDoc, ObjectId masterObjectId, Type type)
 		{
 			this.windowId = ((windowId >= 0) ? (windowId + 1) : windowId); // +1 to differentiate between default (i.e. 0) and first window (id i.e. 0)
@@ -31,10 +41,17 @@
 		}
 
 		/// <summary>
+		/// True if the key belongs to an actual window, including window 0. False for a negative
+		/// window id and for an empty key.
+		/// </summary>
+		public bool HasWindow { get { return this.windowId > 0; } }
+
+		/// <summary>
 		/// Undoes the constructor's shift: stored 1 gives window 0, stored 3 gives 2, a negative
-		/// value passes through unchanged, and stored 0 yields null.
+		/// value passes through unchanged, and stored 0 yields null. The result is the id of an
+		/// actual window only if HasWindow is true.
 		/// </summary>
-		private int? WindowId
+		public int? WindowId
 		{
 			get
 			{
@@ -55,6 +72,16 @@
 		public bool Equals(DrawingSheetContextKey other)
 		{
 			if (this.windowId != other.windowId) return false;
+
+			return this.IsSameContext(other);
+		}
+
+		/// <summary>
+		/// Compares master object document, master object id and type, but not the window. True for
+		/// two keys of the same context in different windows, which Equals tells apart.
+		/// </summary>
+		public bool IsSameContext(DrawingSheetContextKey other)
+		{
 			if (this.masterObjectDoc != other.masterObjectDoc) return false;
 			if (this.masterObjectId != other.masterObjectId) return false;
 			if (this.type != other.type) return false;
@@ -85,6 +112,27 @@
 			return obj is DrawingSheetContextKey && this.Equals((DrawingSheetContextKey)obj);
 		}
 
+		/// <summary>
+		/// Returns the key of the same context in the given window. The window id has the same
+		/// meaning as in the constructor. An empty key stays empty.
+		/// </summary>
+		public DrawingSheetContextKey InWindow(int windowId)
+		{
+			// An empty key identifies no context, so a window alone must not make it non-empty.
+			if (this.IsEmpty) return Empty;
+
+			return new DrawingSheetContextKey(windowId, this.masterObjectDoc, this.masterObjectId, this.type);
+		}
+
+		/// <summary>
+		/// Returns the key of the same context without a window. Keys that differ only in their
+		/// window give equal results, so the result can be used to group contexts across windows.
+		/// </summary>
+		public DrawingSheetContextKey WithoutWindow()
+		{
+			return this.InWindow(NoWindowId);
+		}
+
 		public override string ToString()
 		{
 			// A null WindowId formats as an empty string.
